Deleting captions on the caption tool page is unforgiving. One click on a row's delete button, or on the delete-all button, removes data at once, with no chance to back out. Deleting the last remaining row on a later page also leaves the grid pointing at a page that no longer exists. Because load errors are ignored, the grid then keeps showing the stale rows, including the one just deleted. Delete-all also keeps the old page and edit state. Deleting should ask for confirmation first, and afterwards the grid should always show a valid page.

Today the page binds `dtgDish` from `Cap.GetCaptionbyForm()` in `Load_dtg`, and every grid command ends by calling `Load_dtg(Request.Params["ID"])`. Two things make deletion risky. First, neither `dtgDish_DeleteCommand` nor `cmdDeleteAll_Click` asks the user anything. The grid's delete button posts back and the caption is gone, and the delete-all button wipes every caption of the form the same way. Second, the page's bookkeeping around deletion only resets `EditItemIndex`, and only in the row delete handler. It never looks at `CurrentPageIndex`.

Here is why the page index matters. `Load_dtg` wraps the whole load in `try { ... } catch { }`. Take a paged grid on its last page, where that page holds a single row. Deleting that row shrinks the page count by one, but `CurrentPageIndex` still names the old last page. On rebind the DataGrid refuses an index that is not below its page count and throws an `HttpException`. The empty catch swallows it, so the grid goes on rendering what it had, and the user still sees the row they just deleted.

For a concrete case, suppose the page size were 10 and the form has 21 captions. The user sits on page index 2, which shows only caption 21, and deletes it. The page count becomes 2. Under the present lines the rebind throws, the catch hides it, and the grid still shows caption 21 on page 3. Under the new lines `dtgDish.Items.Count` is 1 and `CurrentPageIndex` is 2, so the index steps back to 1 before the reload. The grid then shows captions 11 to 20.

`cmdDeleteAll_Click` has a related gap. It calls `Cap.DeleteAllCaption()` and reloads, but it resets neither `EditItemIndex` nor `CurrentPageIndex`. A user who was editing a row on page index 2 and pressed delete-all keeps both of those stale values in view state. Every later rebind carries them along. After deleting everything the only sensible state is the first page with nothing in edit mode, so I set `EditItemIndex = -1` and `CurrentPageIndex = 0` before reloading.

Stepping back one page in the delete handler covers the common case, but it is not the only way the index can go stale. Another user may delete captions of the same form, or delete-all may run in another window. So `Load_dtg` should also recover when the bind itself rejects the index. I put an inner try around `dtgDish.DataBind()` that catches `HttpException`. If `CurrentPageIndex` is already 0 the failure has some other cause, and I rethrow it so the outer catch behaves as before. Otherwise I set the index to 0 and bind once more. Rebinding the same `DataSource` assumes that `GetCaptionbyForm` returns something that can be enumerated twice, which is probably a DataTable or DataSet. That still has to be checked. If it turned out to be a reader, the second bind would fail and the outer catch would leave the grid as it was, which is exactly today's behaviour. I update the comment on `Load_dtg` so it no longer claims that every exception leaves the grid untouched.

For the confirmation I want a browser prompt that cancels the postback when the user declines. The alternative the page's own shape suggests would be a two-step server round trip: mark the row, show a confirm button, then delete. That needs new controls in the markup, and I am only touching the code-behind. A client-side `confirm` attached to the existing buttons needs nothing new in the markup.

For `cmdDeleteAll` I set `Attributes["onclick"]` in `Page_Load` on every request, not only on the first. That way the prompt does not depend on whether attributes survive in view state. Both web controls and HTML controls expose `Attributes`, so this works whichever kind of button the markup declares. The script is `if (!confirm(...)) return false;` rather than a bare `return confirm(...)`. When the user agrees, any postback or validation script that ASP.NET appends to the same attribute still runs. When the user declines, the click is cancelled.

The row delete buttons are created by the grid's column. I cannot reach them from the page directly, so I handle `ItemDataBound`. It is not wired in the markup, because no handler of that name exists today and the page would not compile if the markup referenced one. I wire it in an `OnInit` override that calls `base.OnInit(e)` first. The handler skips header, footer, separator and pager rows and only looks at item, alternating, selected and edit rows. A small recursive helper then walks the row's controls and finds any `IButtonControl` whose `CommandName` matches `DataGrid.DeleteCommandName`. It compares case-insensitively, because the grid matches command names that way too. It sets the same kind of confirm script on that button when it is a `WebControl`. Matching on the command name, not on a column position, keeps this working if the columns in the markup are reordered.

Everything else stays as it is. `dtgDish_UpdateCommand`, `dtgDish_EditCommand`, `dtgDish_CancelCommand`, paging, `btnBack` and its text are untouched. The public surface the master pages rely on also stays the same: they redirect to the page with an `ID` query parameter and still get the same page. The step-back in the delete handler only fires when `CurrentPageIndex > 0`. A grid without paging therefore keeps index 0, as before, and deleting the only row on the first page just reloads to an empty grid.

Two edge cases need care. Deleting while some row is in edit mode still counts that row in `Items.Count`, which is correct, since it is one of the rows on the page. If the markup uses an image column or templated button for delete, the recursive walk still finds it through `IButtonControl`, as long as its command name is "Delete". If the delete is a plain hyperlink, it is not a postback command at all, and the page would never have reached `dtgDish_DeleteCommand` through it.

To test this, I would bind a form with one more caption than a multiple of the page size. Then I go to the last page, delete its single row, and expect the previous page to show without the deleted caption. Calling delete-all from a later page while editing should land on an empty first page with no edit row. Forcing the index past the end before a bind should show the first page rather than stale rows. Rendering the grid should put the confirm script on every delete button and on `cmdDeleteAll`, but not on edit, update or cancel buttons. Declining the prompt in a browser should leave the data and the grid exactly as they were.

@@ -2,7 +2,8 @@
  * Lists and edits the captions of one form in an editable grid backed by clsCaption; the form's
  * identifier comes from the ID request parameter. Every grid command sets fields on Cap, calls the
  * matching clsCaption operation and then reloads through Load_dtg with the same ID. Edit index and
- * page changes made before that call take effect on the rebind.
+ * page changes made before that call take effect on the rebind. Deleting a row or all captions asks
+ * the browser for confirmation first, and the page index is kept within the remaining pages.
  */
 using System;
 using System.Web;
@@ -19,8 +20,20 @@
     public partial class ToolCaption : System.Web.UI.Page 
     {
         private clsCaption Cap = new clsCaption();
+        private const string ConfirmDeleteRow = "if (!confirm('Delete this caption?')) return false;";
+        private const string ConfirmDeleteAll = "if (!confirm('Delete all captions of this form?')) return false;";
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            dtgDish.ItemDataBound += new DataGridItemEventHandler(dtgDish_ItemDataBound);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Ask before wiping every caption of the form; set on each request so the prompt
+            // never depends on view state.
+            cmdDeleteAll.Attributes["onclick"] = ConfirmDeleteAll;
             if (!Page.IsPostBack)
             {
                 // Without an ID nothing is bound, but the back button still receives the
@@ -37,13 +50,25 @@
         {
             try
             {
-                // An empty ID skips binding. Any exception while loading is caught and ignored, so
-                // the grid keeps whatever it showed before.
+                // An empty ID skips binding. A page index that no longer exists falls back to the
+                // first page; any other exception while loading is caught and ignored, so the grid
+                // keeps whatever it showed before.
                 if (strID != "")
                 {
                     Cap.FormID = strID;
                     dtgDish.DataSource = Cap.GetCaptionbyForm();
-                    dtgDish.DataBind();
+                    try
+                    {
+                        dtgDish.DataBind();
+                    }
+                    catch (HttpException)
+                    {
+                        // Fewer rows than before (for example deleted elsewhere) can leave
+                        // CurrentPageIndex past the last page; show the first page instead.
+                        if (dtgDish.CurrentPageIndex == 0) throw;
+                        dtgDish.CurrentPageIndex = 0;
+                        dtgDish.DataBind();
+                    }
                 }
             }
             catch { }
@@ -87,6 +112,12 @@
             Cap.AutoID = dtgDish.DataKeys[e.Item.ItemIndex].ToString();
             Cap.DeleteCaption();
             dtgDish.EditItemIndex = -1;
+            // Deleting the only row on a page past the first would leave CurrentPageIndex pointing
+            // at a page that no longer exists, so step back one page before reloading.
+            if (dtgDish.Items.Count == 1 && dtgDish.CurrentPageIndex > 0)
+            {
+                dtgDish.CurrentPageIndex--;
+            }
             Load_dtg(Request.Params["ID"]);
         }
 
@@ -100,10 +131,46 @@
         protected void cmdDeleteAll_Click(object sender, EventArgs e)
         {
             // Removes every caption of the current form; this requires the ID parameter to be
-            // present in the request.
+            // present in the request. Afterwards the grid returns to its first page with no row
+            // in edit mode.
             Cap.FormID = Request.Params["ID"].ToString();
             Cap.DeleteAllCaption();
+            dtgDish.EditItemIndex = -1;
+            dtgDish.CurrentPageIndex = 0;
             Load_dtg(Request.Params["ID"]);
+        }
+
+        protected void dtgDish_ItemDataBound(object sender, DataGridItemEventArgs e)
+        {
+            // Only data rows carry a delete button; header, footer, separator and pager rows are skipped.
+            if (e.Item.ItemType != ListItemType.Item &&
+                e.Item.ItemType != ListItemType.AlternatingItem &&
+                e.Item.ItemType != ListItemType.SelectedItem &&
+                e.Item.ItemType != ListItemType.EditItem)
+            {
+                return;
+            }
+            AddDeleteConfirm(e.Item);
+        }
+
+        private void AddDeleteConfirm(Control ctl)
+        {
+            foreach (Control child in ctl.Controls)
+            {
+                IButtonControl btn = child as IButtonControl;
+                if (btn != null && String.Compare(btn.CommandName, DataGrid.DeleteCommandName, true) == 0)
+                {
+                    WebControl web = child as WebControl;
+                    if (web != null)
+                    {
+                        web.Attributes["onclick"] = ConfirmDeleteRow;
+                    }
+                }
+                else if (child.HasControls())
+                {
+                    AddDeleteConfirm(child);
+                }
+            }
         }
 
 
